The notification list keeps 20 entries and always drops the oldest, whatever it is. An unread threat alert can therefore be pushed out by a run of routine notices before anyone sees it.

Unread threat, High and Critical notifications should outlast routine or already read ones when room is needed. At least five of the 20 places must stay open to everything else, so old alerts cannot crowd out new notices. The same rule should apply when the saved list is loaded, where empty entries should no longer use up places. Newest-first order, the cap and the saved format stay as they are.

The list is capped at 20 by `MaxNotifications`, and the cap is enforced in `AddNotification` by a loop that calls `RemoveAt` on the last index until the count fits. Since every insert goes to index 0, the last index is always the oldest entry. The loop looks at nothing else: not `IsRead`, not the type, not the priority. Age alone decides what the user loses.

That is a poor fit for what the list holds. The same queue carries threat detections and minor information. I know that scanners, the USB window, the browser protection and the update service all add entries here, so a busy hour can plausibly produce twenty routine notices. If a threat was found just before that hour, its entry is the first to go, read or not.

Take a full list of 20 unread entries where index 19 is a `ThreatDetected` item and the others are `Info` at Low priority. One more information notice arrives. After the insert there are 21 entries and the threat sits at index 20. The present loop removes index 20, so the unread threat is gone. What I want is for index 19, the oldest information notice, to go instead, leaving the threat at the end of a list of 20.

The code already has a notion of what counts as urgent. The choice of `dispatcherPriority` tests for a threat type, or Critical or High priority, to decide between `Send` and `Normal`. I want retention to use exactly that meaning, because two slightly different definitions of urgent in one class would drift apart. So I move the test into `IsUrgent`, which takes the notification, and let the dispatcher choice call it too. The notification is built from the same `type` and `priority` arguments, so the chosen dispatcher priority does not change.

The obvious rule is to never drop an unread urgent entry, but it goes wrong at the extreme. Someone who ignores twenty alerts would have a list with no room left, and every later notice would either be refused or force out an alert anyway. I limit the protection instead: the newest 15 unread urgent entries are held back, through a constant `MaxHeldBackNotifications`, and the remaining five places are open to whatever is newest among the rest.

I also consider a stricter ranking, where read entries go first, then unread routine ones, then urgent ones. I reject it because it can remove an item the user opened a moment ago while older unread trivia stays. Holding back only the unread urgent entries keeps the present oldest-first behaviour for everything else, which is easier to predict. Raising the cap is no answer either, as it only makes the run of notices needed to lose an alert a bit longer.

The limit also makes the algorithm tidy. `TrimToLimit` walks from the newest entry, counts up to 15 held-back items, and collects the index of every other entry. It then removes from the end of that index list until the excess is gone. There are always at least five more candidates than needed, because a list of 20 plus some excess can hold back at most 15. So no fallback branch is needed, and the entry just inserted can never be the one removed.

Removing from the highest index downwards matters, because each `RemoveAt` shifts only the entries after it. The lower indexes gathered earlier stay valid. Taking an `IList<Notification>` lets the method serve both the live `ObservableCollection` and a plain list during loading. On the live collection, `RemoveAt` still raises the usual change notification with its index, now sometimes from the middle, which ordinary WPF bindings handle.

With 21 unread threats the result matches today. Indexes 0 to 14 are held back, 15 to 20 are candidates, and index 20, the oldest, goes. With a mix, the protection lapses as soon as an alert is marked read, because the test requires `!IsRead`. From then on it ages out like any other entry, so reading is the natural way to release a place.

Loading needs the same treatment, or the rule would hold only within one run. Today `LoadNotifications` takes the first 20 elements in file order. A file written under the current cap has at most 20 entries, so this mostly matters for a longer file, for instance if the cap is ever lowered. It would be odd for such a file to lose the very alerts that an add protects.

There is a smaller flaw in the same loop. `Take(MaxNotifications)` runs before the null check, so a null element in the array uses up a place. Suppose a file has 25 elements, with a null at index 3, an unread threat at index 22, and routine notices elsewhere. The present lines take indexes 0 to 19, skip the null and load 19 entries, without the threat. With nulls filtered first, 24 entries remain and the threat is at index 21. Four must go: 23, 22, 20 and 19. The threat stays and exactly 20 load.

I trim a temporary list before touching `_notifications`, so any observer sees only the final entries being added and not a batch of adds followed by removals. Assigning missing ids stays in the filling loop, since an id is only worth generating for an entry that is kept. Order in the file and in memory remains newest first, and nothing new is stored. Type, priority and read state are probably already serialised with each item, which is what the load-time rule relies on, and that is worth checking in the model.

One consequence I accept is that a routine entry may leave sooner than before while many alerts are unread. I know that a toast opens details by the notification's id, so a click on a toast whose entry has already been dropped will probably do nothing. That risk exists now for any toast that outlives twenty further adds. With five open places it takes at least five later adds, which seems a fair price for keeping the alerts.

A test should pin down the three add cases: an old unread threat surviving a routine add, the same threat being dropped once it is read, and a list of only unread threats still losing its oldest. It should check that no more than 15 alerts are held back, by filling the list with them and then adding five routine notices, all of which must be present. For loading, the 25-element file above covers both the null element and the retained threat. The relative order of the survivors should be asserted in each case.

@@ -5,7 +5,8 @@
  * goes through RunOnUi, so the collection is changed on the WPF dispatcher thread while one
  * exists, and each change is then written back to disk. Notification details are shown in a
  * dialog. When the notification's file matches a quarantine record, the user can choose to restore
- * it and allow it, or leave it blocked.
+ * it and allow it, or leave it blocked. When the list is over its cap, the oldest entry goes
+ * first, except that a limited number of unread urgent entries are held back from dropping.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +51,15 @@
         private readonly string _notificationsFilePath;
         /// <summary>
         /// Cap applied both when adding and when loading from disk. With 20 entries, one more add
-        /// pushes the oldest one out.
+        /// pushes one out. TrimToLimit decides which one.
         /// </summary>
         private const int MaxNotifications = 20;
+        /// <summary>
+        /// How many unread urgent entries TrimToLimit may hold back from dropping. It must stay
+        /// below MaxNotifications: the difference, 5 places, is always open to the newest of the
+        /// other entries, so a pile of ignored alerts cannot crowd out new notices.
+        /// </summary>
+        private const int MaxHeldBackNotifications = 15;
         /// <summary>
         /// Toast switch read by AddNotification. It starts enabled and is only kept in memory, not
         /// saved with the notifications.
@@ -161,7 +168,7 @@
                 // highest dispatcher priority, so they jump ahead of other queued UI work. For
                 // example, NotifyScanComplete with 3 threats passes High and gets Send, while 0
                 // threats passes Normal.
-                var dispatcherPriority = type == NotificationType.ThreatDetected || priority == NotificationPriority.Critical || priority == NotificationPriority.High
+                var dispatcherPriority = IsUrgent(notification)
                     ? DispatcherPriority.Send
                     : DispatcherPriority.Normal;
 
@@ -171,10 +178,10 @@
                     // to disk and read back by LoadNotifications.
                     _notifications.Insert(0, notification);
 
-                    // Trims from the end, where the oldest entries sit. A list of 20 becomes 21
-                    // after the insert and drops back to 20 here.
-                    while (_notifications.Count > MaxNotifications)
-                        _notifications.RemoveAt(_notifications.Count - 1);
+                    // A list of 20 becomes 21 after the insert and drops back to 20 here. The
+                    // entry that goes is the oldest one not held back as an unread alert, and
+                    // never the one just inserted.
+                    TrimToLimit(_notifications);
 
                     // A toast is shown only when the caller asked for one, notification mode is on
                     // and silent mode is off. The item is added to the list in every case.
@@ -194,6 +201,47 @@
             {
                 LoggingService.LogError("Failed to add notification", "NotificationService", ex);
             }
+        }
+
+        /// <summary>
+        /// True for threat notifications and for High or Critical priority. Decides both how soon
+        /// an add is dispatched and whether an unread entry may be held back by TrimToLimit.
+        /// </summary>
+        private static bool IsUrgent(Notification notification)
+        {
+            return notification.Type == NotificationType.ThreatDetected
+                || notification.Priority == NotificationPriority.Critical
+                || notification.Priority == NotificationPriority.High;
+        }
+
+        /// <summary>
+        /// Drops entries from a newest-first list until it holds MaxNotifications. The newest
+        /// MaxHeldBackNotifications unread urgent entries are kept, and the oldest of all the
+        /// others go first. The order of the remaining entries does not change.
+        /// </summary>
+        private static void TrimToLimit(IList<Notification> list)
+        {
+            int excess = list.Count - MaxNotifications;
+            if (excess <= 0)
+                return;
+
+            // Walks from the newest entry, so when there are more unread alerts than can be held
+            // back, it is the older ones that lose their protection.
+            int heldBack = 0;
+            var droppable = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (heldBack < MaxHeldBackNotifications && !list[i].IsRead && IsUrgent(list[i]))
+                    heldBack++;
+                else
+                    droppable.Add(i);
+            }
+
+            // Removes from the highest index down, so the lower indexes stay valid. There are
+            // always more droppable entries than excess ones, because fewer than
+            // MaxNotifications entries can be held back.
+            for (int d = droppable.Count - 1; excess > 0; d--, excess--)
+                list.RemoveAt(droppable[d]);
         }
 
         /// <summary>
@@ -559,22 +607,22 @@
                     // list as it was.
                     if (notifications != null)
                     {
-                            // Add to ObservableCollection (load up to MaxNotifications)
+                            // Null array elements are dropped before the cap is applied, so they
+                            // do not use up places.
+                            var loaded = notifications.Where(n => n != null).ToList();
+                            // Saves write newest first, so a longer file is cut down by the same
+                            // rule as an add. Trimming happens before the live list is filled, so
+                            // observers only see the entries that are kept.
+                            TrimToLimit(loaded);
+
                             _notifications.Clear();
-                            // Takes the first MaxNotifications entries in file order. Because
-                            // saves write newest first, these are the most recent ones.
-                            foreach (var notification in notifications.Take(MaxNotifications))
+                            foreach (var notification in loaded)
                             {
-                                // Null array elements are dropped, and entries without an Id get a
-                                // new GUID, so the Id lookups in MarkAsRead and RemoveNotification
-                                // can find them.
-                                if (notification != null)
-                                {
-                                    // Ensure Id exists for old notifications
-                                    if (string.IsNullOrEmpty(notification.Id))
-                                        notification.Id = Guid.NewGuid().ToString();
-                                    _notifications.Add(notification);
-                                }
+                                // Old entries without an Id get a new GUID, so the Id lookups in
+                                // MarkAsRead and RemoveNotification can find them.
+                                if (string.IsNullOrEmpty(notification.Id))
+                                    notification.Id = Guid.NewGuid().ToString();
+                                _notifications.Add(notification);
                             }
                             int unreadCount = _notifications.Count(n => !n.IsRead);
                             LoggingService.LogInfo($"Loaded {_notifications.Count} notifications ({unreadCount} unread) from {_notificationsFilePath}", "NotificationService");
